When the batch optimization service shuts down, it asks every job to stop gracefully and then waits for the running work with no limit. One job that never reacts to the request holds up the whole shutdown for as long as it hangs.

Let the host cap that wait through a settable `GracefulStopTimeout` on the service. Once the time is up, shutdown should carry on, still report errors from jobs that did finish, and include a `TimeoutException` among the reported errors. Values that cannot serve as a timeout are rejected when set. Without a setting, shutdown waits as it does today.

After calling `CancelForGracefulStop` on each job, shutdown awaits two things in turn: `Task.WhenAll(batchTasks)`, whose faults are swallowed, and then the combined `WaitForCompletionAsync` of every job, whose faults go into the error list. Neither await has a bound. The graceful stop is a request, so both awaits depend on every job honouring it. If one piece of work sits in a call that ignores its token, the first await never returns, and the stop and dispose step that the file's header describes is never reached.

The need is therefore a cap on the waiting, chosen by the host, because only the host knows how long its own shutdown may take. I make it a property and not a constructor argument: other services already hold this class in a field, and a property with a neutral default leaves construction as it is. The default is `Timeout.InfiniteTimeSpan`, which both `CancellationTokenSource` and `Task.Delay` read as no limit, so the unset case needs no branch of its own.

One limit has to cover both waits. If I gave each wait its own timeout, a setting of 30 seconds could cost up to 60, which is not what the name promises. A single `CancellationTokenSource` created with the timeout, right after the jobs have been asked to stop, gives one shared deadline. Anything shutdown does before that point is not counted against it, and I accept that, since the setting is about how long running work gets to wind down.

I considered putting `WaitAsync` with the token directly on the two existing awaits. In the first place the expiry would vanish into the empty catch, and in the second it would surface as a cancellation, which reads as though someone cancelled the shutdown. A small helper that races the work against the limit with `Task.WhenAny` and returns whether the work is complete keeps expiry apart from failure. `WhenAny` does not rethrow, so faults stay with the caller: the first wait still swallows them and the second still passes them to `ObserveTaskAsync`.

Take a timeout of 30 seconds and a job that needs five minutes to wind down. Under the present lines shutdown sits there for the five minutes. Under the new ones the first wait ends after about 30 seconds, the second finds the limit already reached and returns at once if that job is still incomplete, and one `TimeoutException` naming `00:00:30` joins the errors. Now take two jobs, one that faults after two seconds and one that hangs. A combined `WhenAll` never completes, so the first job's fault would be lost on expiry. That is why I then observe only the completions that are done, and the fault is reported next to the timeout.

The edges of the value matter too. Zero is meaningful: it means do not wait, and since the helper checks `IsCompleted` after the race, work that has already finished is still treated as finished and raises no timeout. A negative value other than the infinite one, or one above `int.MaxValue` milliseconds, is refused in the setter with `ArgumentOutOfRangeException`. Left unchecked, a value such as minus five seconds would only blow up when the token source is built, halfway through a shutdown.

There is a cost on expiry. Work that is left behind may still be running while its job is stopped and disposed, and a late fault in it is no longer awaited here. How well a job copes with `Stop` and `Dispose` under running work still has to be checked in the job class. That is the trade a host makes by setting a limit, and nobody gets it by default. The header comment says shutdown waits for the work to finish, so it needs to mention the limit as well.

Tests should pin down that an unset timeout still waits for slow work, that a short one with a never-ending job ends with a `TimeoutException` among the errors, that a finished job's fault survives another job's overrun, that zero with finished work reports no timeout, and that minus five seconds is refused by the setter.

@@ -1,7 +1,8 @@
 /*
  * Shuts down the batch optimization service and syncs historical data to remote workers.
  * StopCoreAsync waits for cancellation and then snapshots jobs and pending tasks under syncRoot.
- * It signals a graceful stop, waits for the work to finish and gathers errors, then stops and
+ * It signals a graceful stop, waits for the work to finish, or until GracefulStopTimeout has
+ * passed when one is set, and gathers errors, then stops and
  * disposes every job and the cancellation source. SyncWorkerDataAsync holds a per-key semaphore
  * and checks completed keys twice, so a finished worker/data sync is not repeated within a job.
  * ObserveTaskAsync awaits a task and records its failure instead of throwing.
@@ -22,6 +23,32 @@
 
 public sealed partial class BatchOptimizationService : IDisposable, IAsyncDisposable
 {
+    private TimeSpan gracefulStopTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long shutdown waits for running batch work before it stops the jobs anyway.
+    /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits without a limit.
+    /// </summary>
+    public TimeSpan GracefulStopTimeout
+    {
+        get => gracefulStopTimeout;
+        set
+        {
+            // Checked here because a bad value would otherwise fail in the middle of a shutdown.
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Graceful stop timeout must be infinite, zero or a positive time of at most int.MaxValue milliseconds");
+
+            gracefulStopTimeout = value;
+        }
+    }
+
+    private static async Task<bool> FinishesWithinLimitAsync(Task work, CancellationToken limit)
+    {
+        // WhenAny does not rethrow, so faults of the work are left to the caller.
+        await Task.WhenAny(work, Task.Delay(Timeout.InfiniteTimeSpan, limit)).ConfigureAwait(false);
+        return work.IsCompleted;
+    }
+
     private async Task StopCoreAsync(Task cancellationTask)
     {
         // Wait for the service-wide cancellation to be signalled first
@@ -48,10 +75,18 @@
             foreach (var batchJob in batchJobs)
                 batchJob.CancelForGracefulStop();
 
+            // One limit covers both waits below, so they cannot take twice the timeout.
+            var stopTimeout = gracefulStopTimeout;
+            using var stopLimit = new CancellationTokenSource(stopTimeout);
+
+            var allTasks = Task.WhenAll(batchTasks);
+            var tasksFinished = await FinishesWithinLimitAsync(allTasks, stopLimit.Token).ConfigureAwait(false);
+
             try
             {
                 // Any fault is ignored here so the remaining shutdown steps still run.
-                await Task.WhenAll(batchTasks).ConfigureAwait(false);
+                if (tasksFinished)
+                    await allTasks.ConfigureAwait(false);
             }
             catch
             {
@@ -65,7 +100,16 @@
                 this.errors.Clear();
             }
 
-            await ObserveTaskAsync(Task.WhenAll(batchJobs.Select(job => job.WaitForCompletionAsync())), errors).ConfigureAwait(false);
+            Task[] completions = batchJobs.Select(job => job.WaitForCompletionAsync()).ToArray();
+            var allJobs = Task.WhenAll(completions);
+            var jobsFinished = await FinishesWithinLimitAsync(allJobs, stopLimit.Token).ConfigureAwait(false);
+
+            // Jobs that are done still report their errors when another one ran over the limit.
+            var observedJobs = jobsFinished ? allJobs : Task.WhenAll(completions.Where(task => task.IsCompleted));
+            await ObserveTaskAsync(observedJobs, errors).ConfigureAwait(false);
+
+            if (!tasksFinished || !jobsFinished)
+                AddError(errors, new TimeoutException($"Batch work did not finish within the graceful stop timeout of {stopTimeout}"));
         }
         catch (Exception ex)
         {
